The elevator rewind transition always runs at one fixed pace. The speed line fades in by a set amount per update, so its length depends on the frame rate, and the rewind then holds for exactly three seconds. A map that wants a quicker or slower rewind has no way to ask for it.

Let whoever starts the rewind choose how many seconds the fade-in and the hold last. A fade or hold of zero seconds should work, and the line must never go above full alpha. Rewinds started the way they are today must keep their present pace.

The transition has two timed parts, and both are hard-wired. While the speed line's alpha is below 1, each update adds 0.1f to it, and `rewind()` sets `rewindDelay` to 3, which the second phase counts down with `UnityEngine.Time.deltaTime`. `addToActor` takes only the map and the middle callback, so nobody starting a rewind can influence either number.

The two parts also use different clocks. The hold is measured in seconds, but the fade is measured in updates. Ten steps of 0.1 take about 0.17 seconds at 60 frames per second and about 0.33 seconds at 30. Merely exposing the step size would hand callers a number whose meaning shifts with the frame rate, so a chosen fade has to be given in seconds, like the hold.

The existing pace still has to survive for anyone who does not choose one. Replacing the per-update step with, say, a sixth of a second would match at 60 frames per second and differ everywhere else. I therefore keep the fixed step as the behaviour when no fade time is given, and use a nullable float for that. Null means nobody chose, which leaves zero free to carry its natural meaning of no gradual fade at all.

The values have to be in place before the component joins the actor. `addToActor` already assigns `midCallback` before it calls `addComponent`, and adding the component probably leads to `start()` and so to `rewind()`, which is where the delay is read. Setting public fields on the returned object could come too late for the hold. Passing the timings through `addToActor` avoids that ordering trap, so I add a four-argument form and have the two-argument one forward to it with null and the three-second default.

I prefer a second form to optional parameters on the existing method, because its signature then stays exactly as it is for anything already compiled or bound against it. I also leave the constructor alone. The hold field starts at the default and the fade field starts as null, so a component built directly, without going through `addToActor`, fades by 0.1 and holds for three seconds as it does now.

The step calculation goes into a small private method, `getFadeStep()`. With no chosen fade it returns 0.1f. With a fade of zero or less it returns 1, which completes the fade in a single update and avoids dividing by zero. Otherwise it returns the frame's delta time divided by the chosen seconds. If game time is paused and the delta is zero, a timed fade waits, which matches how the hold countdown already behaves.

Timed steps bring one new hazard: overshoot. Take a fade of 0.25 seconds with a slow frame of 0.1 seconds. The step is 0.4, so alpha would go 0.4, 0.8 and then 1.2, and the line would carry an alpha above full until the next update. I clamp to 1 straight after the addition, so the third update leaves exactly 1. On the fixed step the clamp only trims a tiny float rounding excess; the following update still finds alpha no longer below 1, so the number of updates does not change.

As a fuller example, take a fade of 0.5 seconds and a hold of 1.5. Under the present lines neither value can be expressed, and the line is full after ten updates and stays for 3 seconds. Under the new lines at 60 frames per second each step is about 0.033, so the fade takes about 30 updates; at 30 frames per second it takes about 15. Both come to half a second, give or take an update from rounding, and `rewindDelay` then starts from 1.5.

Zero seconds deserves a precise reading. With a zero fade, the first update brings alpha to 1, and the next one takes the branch for a finished fade, so the middle callback still follows one update after the line is full. With a zero hold, the first countdown subtracts the delta and finds `rewindDelay` at or below zero, so the rewind finishes on that update. A negative hold ends the same way, so I need no extra check in the countdown.

Two comments would become false. The class summary states the 0.1 step, the ten updates and the 3 seconds as fixed facts, and the second phase is marked as waiting 3 seconds. I reword the summary to present those as defaults and say what a caller may choose, and the branch comment now speaks of the hold time in general.

A test should pin down both forms. With the two-argument form, alpha should rise by 0.1 per update and the hold should start from 3. With explicit timings, it should check the 0.4, 0.8, 1 sequence for a 0.25 second fade at 0.1 second frames, a zero fade reaching 1 on the first update, and a zero hold finishing on its first countdown. It should also check that passing null for the fade together with a custom hold keeps the fixed step, since that is the one mixed case a caller might reasonably want.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Plays the rewind transition for the elevator map. addToActor stores the middle callback and adds
 /// the component to the map's actor, and start() then creates a speed line at alpha 0 plus
-/// zero-strength shakes on the camera and the line. In phase 0 the line's alpha rises by 0.1 per
-/// update; on reaching 1, after about ten updates, phase 1 begins and midCallback fires once. Phase
-/// 1 counts down 3 seconds of frame time, then finishAnim removes the shakes and line, plays the
+/// zero-strength shakes on the camera and the line. In phase 0 the line's alpha rises to 1, by
+/// default 0.1 per update (about ten updates), or over a number of seconds chosen by the caller.
+/// Once it is at 1, phase 1 begins and midCallback fires once. Phase 1 counts down the hold time,
+/// 3 seconds of frame time by default, then finishAnim removes the shakes and line, plays the
 /// end effect at 30 fps, shakes the camera, calls the map's AfterRewind and removes this component.
 /// </summary>
 public class LogicMapCavern_Elevator_Rewind : ActorComponent
@@ -15,6 +16,15 @@
     public Callback midCallback;
 
     private LogicMapCavern_Elevator logicMapVolcan_Elevator;
+
+    // alpha added on each update when no fade time is chosen
+    private const float DEFAULT_FADE_STEP = 0.1f;
+    // seconds the rewind holds once the speed line is fully visible
+    private const float DEFAULT_HOLD_SECONDS = 3;
+
+    // seconds for the speed line to appear, null = fixed step per update
+    private float? fadeSeconds = null;
+    private float holdSeconds = DEFAULT_HOLD_SECONDS;
 
     private float rewindDelay;
 
@@ -32,7 +42,7 @@
     private void rewind()
     {
         //REWIND
-        this.rewindDelay = 3;
+        this.rewindDelay = this.holdSeconds;
         this.phase =0;
 
         this.speedLine = UIEffect.createStaticUiFx(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_SPEED_LINE_ANIM, 0,0);
@@ -52,7 +62,12 @@
                 // SPEED LINE alpha from 0 to 1
                 if (((DisplayObject)this.speedLine.renderComponent.animView.anim).alpha < 1)
                 {
-                    ((DisplayObject)this.speedLine.renderComponent.animView.anim).alpha +=0.1f;
+                    ((DisplayObject)this.speedLine.renderComponent.animView.anim).alpha += this.getFadeStep();
+                    // a timed step can overshoot
+                    if (((DisplayObject)this.speedLine.renderComponent.animView.anim).alpha > 1)
+                    {
+                        ((DisplayObject)this.speedLine.renderComponent.animView.anim).alpha = 1;
+                    }
                 }
                 else
                 {
@@ -64,7 +79,7 @@
                 }
             }
         }
-        else if (this.phase == 1)// wait 3 sec
+        else if (this.phase == 1)// wait for the hold time
         {
             rewindDelay -= UnityEngine.Time.deltaTime;
             if (rewindDelay <= 0)
@@ -72,6 +87,21 @@
                 this.finishAnim();
             }
         }
+    }
+
+    // alpha to add to the speed line on this update
+    private float getFadeStep()
+    {
+        if (!this.fadeSeconds.HasValue)
+        {
+            return DEFAULT_FADE_STEP;
+        }
+        if (this.fadeSeconds.Value <= 0)
+        {
+            // no gradual fade, fully visible at once
+            return 1;
+        }
+        return UnityEngine.Time.deltaTime / this.fadeSeconds.Value;
     }
 
     private void finishAnim()
@@ -96,9 +126,22 @@
 
     public static LogicMapCavern_Elevator_Rewind addToActor(LogicMapCavern_Elevator i_LogicMap, Callback i_MidRewind)
     {
+        return addToActor(i_LogicMap, i_MidRewind, null, DEFAULT_HOLD_SECONDS);
+    }
+
+    /// <summary>
+    /// Same as above with a chosen pace. i_FadeSeconds is the time the speed line takes to appear
+    /// (null keeps the fixed step per update, 0 shows it at once), i_HoldSeconds is the time the
+    /// rewind then lasts before it ends.
+    /// </summary>
+    public static LogicMapCavern_Elevator_Rewind addToActor(LogicMapCavern_Elevator i_LogicMap, Callback i_MidRewind, float? i_FadeSeconds, float i_HoldSeconds)
+    {
 
         LogicMapCavern_Elevator_Rewind logicMapVolcan_Elevator_Rewind = new LogicMapCavern_Elevator_Rewind(i_LogicMap);
         logicMapVolcan_Elevator_Rewind.midCallback = i_MidRewind;
+        // set before addComponent, the hold time is read when the component starts
+        logicMapVolcan_Elevator_Rewind.fadeSeconds = i_FadeSeconds;
+        logicMapVolcan_Elevator_Rewind.holdSeconds = i_HoldSeconds;
         i_LogicMap.actor.addComponent(logicMapVolcan_Elevator_Rewind);
         return logicMapVolcan_Elevator_Rewind;
     }
